The average cost report only gives the final number. When a product's average looks wrong, nobody can see which movements produced it: the starting stock and value after seeding, each sale, purchase, adjustment and return, and the running stock, value and average after each one. We need a report-ready table that lists that ledger step by step. It must follow exactly the rules the average calculation uses, so its last average always matches the figure the report prints. The existing average function must keep its signature, messages and results.

CostoPromedio works out a moving weighted average by replaying movements one at a time. First it seeds a starting stock and value, from the closing cost, from the earliest purchase, or from ULTIMOCOSTO. Then each movement adds to or subtracts from STOCKACTUAL and VALORACTUAL. After each step ULTIMOCOSTOPROMEDIO is recomputed and rounded to candecimal places, unless stock is zero. Only the final decimal comes out. Every intermediate state lives in locals and is discarded, so a report cannot show how the number was reached.

That makes the figure hard to trust or audit. The comments point out several places where the result depends on things a user cannot see. A zero stock keeps the previous average. The seed can come from three different places. Each step is rounded. The replay order is whatever the query delivers. A ledger listing each step with its running balances is the usual way an inventory report answers "why is the average this value".

The main risk is building the ledger as a second, independent calculation. If a new method re-ran the same queries and repeated the loop, the two would drift apart the first time someone changed a seed rule or a rounding call in one of them. The ledger is only useful if its last average is exactly what CostoPromedio returns. So I want one piece of code doing the replay, with the ledger recorded as a side effect of that same loop.

So the body of CostoPromedio moves, unchanged in logic, into a private CalcularCostoPromedio. It takes one extra argument, a DataTable called detalle. CostoPromedio becomes a one-line wrapper that passes null. Its public signature, its candecimal behaviour, its message on failure and its return of 0 all stay the same. The stock tests that expect 1171 and 1000 keep calling the same method and reach the same arithmetic. A new public KardexCostoPromedio builds a DataTable named KARDEX, like Sueldo names its table SUELDOS, passes it in, and returns it.

I considered a boolean flag or a callback, but a nullable DataTable is simpler and fits the file. Sueldo already hands reports a named DataTable. A single private AgregarFilaKardex does nothing when detalle is null. That keeps the recording calls inside the loop to one line each and costs nothing on the plain CostoPromedio path. The helper converts a null date to DBNull.Value, because the opening row has no document date.

The columns are TIPOMOV, DESCOMPROBANTE, NUMMOVIMIENTO and FECHAMOVIMIENTO to identify the document, then ENTRADA and SALIDA for the quantity, COSTO for the unit cost the movement moved at, and STOCK, VALOR and COSTOPROMEDIO after the step. The identifying fields are ones the movement rows already carry. NUMMOVIMIENTO is stored as text through Convert.ToString, so the table does not depend on the numeric type of the four different number columns behind it.

The first row is an INICIAL row, added right before the HasRows check. By then all three seeding branches have run, so STOCKACTUAL, VALORACTUAL and ULTIMOCOSTOPROMEDIO hold exactly what the replay starts from. Its COSTO and COSTOPROMEDIO show the seeded average, and ENTRADA and SALIDA are zero.

Each movement row is added after the average is recomputed, so it shows the state the next movement starts from. ENTRADA or SALIDA is chosen with the same TIPOMOVIMIENTO == 1 test that decides whether stock goes up or down. An adjustment whose type is not 1 therefore appears under SALIDA, just as the replay treats it. COSTO is costoMovimiento, so a purchase shows its converted cost and everything else shows the average it left or entered at.

When the query returns no rows, the else branch may still replace the seeded average with VALORACTUAL divided by STOCKACTUAL. Then the INICIAL row, written earlier, would show the seed and not the final value. In that branch I overwrite COSTOPROMEDIO on the last row, which is the INICIAL row there. That keeps the rule that the last row's average equals the return value. The comment there gets a sentence saying so.

For errors, the first query still runs outside the try, so a failure there still throws from both entry points as it does today. Errors inside the try still show their message and make CostoPromedio return 0. For the ledger, a partly filled table would be misleading, so the catch clears detalle when there is one. KardexCostoPromedio then returns null when the table is empty, the same answer Sueldo gives on failure. On success there is always at least the INICIAL row, so an empty table can only mean a caught error. Any problem storing a value into the table, such as an unexpected date type, also lands in that catch, and it surfaces the same way.

The row order is the replay order. The existing union has no ORDER BY, and imposing one is a separate decision that could shift the stock tests' results through rounding and zero-stock steps. So the ledger lists movements in the order they are replayed, and the documentation says exactly that. If ordering is fixed later, the ledger follows automatically because it is written by the same loop. The header comment also changes: it said only CostoPromedio keeps its connections and readers in locals, and now it covers the ledger method too and says what the ledger holds.

Take the worked example already in the comments, assuming the rows arrive in that order. Starting with 10 units worth 1000, CostoPromedio returns 110 both now and afterwards. The ledger gives three rows. INICIAL has stock 10, value 1000 and average 0. COMPRA has ENTRADA 10, COSTO 120, stock 20, value 2200 and average 110. VENTA has SALIDA 5, COSTO 110, stock 15, value 1650 and average 110, and that 110 matches the function. For a product with a positive starting stock and a closing cost but no movements up to the date, both calls agree on the average. Today's CostoPromedio gives STOCKINICIAL × COSTOCIERRE over STOCKINICIAL, rounded. The ledger gives a single INICIAL row carrying that same value in COSTOPROMEDIO. The 1000 expected for 14/1/2026 is probably that kind of case.

Tests should pin down several things. The last COSTOPROMEDIO of KardexCostoPromedio equals CostoPromedio for the same arguments, at both dates the stock tests already use. The first row is always INICIAL. The count of non-initial rows equals the number of movements. ENTRADA and SALIDA are never both non-zero on one row. And CostoPromedio still returns 1171 and 1000.

@@ -4,8 +4,9 @@
  * names and payroll settings. The range helpers work together: codigo_rango stores a looked-up
  * code in a TextBox Tag, validacion_rango_informe_por_COD compares those Tags, and
  * armar_condiciones_informe turns the boxes' text into extra AND clauses for a WHERE string. They
- * reuse the shared fields ser, cnn, sql, cmd, dr and da, except that CostoPromedio keeps its
- * connections and readers in locals.
+ * reuse the shared fields ser, cnn, sql, cmd, dr and da, except that CostoPromedio and
+ * KardexCostoPromedio keep their connections and readers in locals. KardexCostoPromedio lists,
+ * row by row, the movements CostoPromedio replays, with the running stock, value and average.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,44 @@
         /// as 0 or 5. Errors after the first query show a message and return 0.
         /// </summary>
         public decimal CostoPromedio(long EmpCodigo, string HastaFecha, long codproducto, int candecimal)
+        {
+            return CalcularCostoPromedio(EmpCodigo, HastaFecha, codproducto, candecimal, null);
+        }
+
+        /// <summary>
+        /// Returns the ledger behind CostoPromedio in a DataTable named KARDEX. The first row,
+        /// TIPOMOV INICIAL, holds the seeded starting stock, value and average. Every movement then
+        /// follows in the order it is replayed, with its quantity under ENTRADA or SALIDA, the unit
+        /// cost it moved at, and the stock, value and rounded average after it. The COSTOPROMEDIO
+        /// of the last row equals what CostoPromedio returns for the same arguments. When an error
+        /// after the first query shows its message, null is returned.
+        /// </summary>
+        public DataTable KardexCostoPromedio(long EmpCodigo, string HastaFecha, long codproducto, int candecimal)
+        {
+            DataTable dt = new DataTable("KARDEX");
+            dt.Columns.Add("TIPOMOV", typeof(string));
+            dt.Columns.Add("DESCOMPROBANTE", typeof(string));
+            dt.Columns.Add("NUMMOVIMIENTO", typeof(string));
+            dt.Columns.Add("FECHAMOVIMIENTO", typeof(DateTime));
+            dt.Columns.Add("ENTRADA", typeof(decimal));
+            dt.Columns.Add("SALIDA", typeof(decimal));
+            dt.Columns.Add("COSTO", typeof(decimal));
+            dt.Columns.Add("STOCK", typeof(decimal));
+            dt.Columns.Add("VALOR", typeof(decimal));
+            dt.Columns.Add("COSTOPROMEDIO", typeof(decimal));
+
+            CalcularCostoPromedio(EmpCodigo, HastaFecha, codproducto, candecimal, dt);
+            if (dt.Rows.Count == 0)
+                return null;
+            return dt;
+        }
+
+        /// <summary>
+        /// Does the work of CostoPromedio. When detalle is not null, a row is added to it for the
+        /// starting position and for each movement, as KardexCostoPromedio describes, and it is
+        /// cleared if an error is caught.
+        /// </summary>
+        private decimal CalcularCostoPromedio(long EmpCodigo, string HastaFecha, long codproducto, int candecimal, DataTable detalle)
         {
             long CODIGOMONEDAUNIVERSAL = 0;
             SqlDataReader consulta4 = null, consulta = null, consulta2 = null;
@@ -142,6 +181,9 @@
                 }
 
 
+                // The ledger opens with the starting position as seeded above.
+                AgregarFilaKardex(detalle, "INICIAL", "", "", null, 0, 0, ULTIMOCOSTOPROMEDIO, STOCKACTUAL, VALORACTUAL, ULTIMOCOSTOPROMEDIO);
+
                 if (consulta.HasRows)
                 {
                     decimal costoMovimiento;
@@ -172,14 +214,22 @@
 
                         if (STOCKACTUAL != 0)
                             ULTIMOCOSTOPROMEDIO = Math.Round(decimal.Divide(VALORACTUAL, STOCKACTUAL), candecimal);
+
+                        if (Convert.ToDecimal(consulta["TIPOMOVIMIENTO"]) == 1)
+                            AgregarFilaKardex(detalle, Convert.ToString(consulta["TIPOMOV"]), Convert.ToString(consulta["DESCOMPROBANTE"]), Convert.ToString(consulta["NUMMOVIMIENTO"]), consulta["FECHAMOVIMIENTO"], CANTIDADMOVIMIENTO, 0, costoMovimiento, STOCKACTUAL, VALORACTUAL, ULTIMOCOSTOPROMEDIO);
+                        else
+                            AgregarFilaKardex(detalle, Convert.ToString(consulta["TIPOMOV"]), Convert.ToString(consulta["DESCOMPROBANTE"]), Convert.ToString(consulta["NUMMOVIMIENTO"]), consulta["FECHAMOVIMIENTO"], 0, CANTIDADMOVIMIENTO, costoMovimiento, STOCKACTUAL, VALORACTUAL, ULTIMOCOSTOPROMEDIO);
                     }
                 }
                 else
                 {
                     // With no movements, the average is the starting value over the starting
-                    // stock; if either is 0, the seeded average stands.
+                    // stock; if either is 0, the seeded average stands. The INICIAL ledger row
+                    // then shows that final average.
                     if (STOCKACTUAL != 0 && VALORACTUAL != 0)
                         ULTIMOCOSTOPROMEDIO = Math.Round(decimal.Divide(VALORACTUAL, STOCKACTUAL), candecimal);
+                    if (detalle != null && detalle.Rows.Count > 0)
+                        detalle.Rows[detalle.Rows.Count - 1]["COSTOPROMEDIO"] = ULTIMOCOSTOPROMEDIO;
                 }
 
                 return ULTIMOCOSTOPROMEDIO;
@@ -187,6 +237,8 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                if (detalle != null)
+                    detalle.Rows.Clear();
                 return 0;
             }
             finally
@@ -205,6 +257,29 @@
                 ABD2.Cerrar(ref cnn2);
                 ABD3.Cerrar(ref cnn3);
             }
+        }
+
+        /// <summary>
+        /// Adds one ledger row to detalle, or does nothing when detalle is null, which is the case
+        /// whenever CostoPromedio is called on its own. A null date is stored as DBNull.
+        /// </summary>
+        private void AgregarFilaKardex(DataTable detalle, string tipoMov, string desComprobante, string numMovimiento, object fechaMovimiento, decimal entrada, decimal salida, decimal costo, decimal stock, decimal valor, decimal costoPromedio)
+        {
+            if (detalle == null)
+                return;
+
+            DataRow fila = detalle.NewRow();
+            fila["TIPOMOV"] = tipoMov;
+            fila["DESCOMPROBANTE"] = desComprobante;
+            fila["NUMMOVIMIENTO"] = numMovimiento;
+            fila["FECHAMOVIMIENTO"] = fechaMovimiento ?? DBNull.Value;
+            fila["ENTRADA"] = entrada;
+            fila["SALIDA"] = salida;
+            fila["COSTO"] = costo;
+            fila["STOCK"] = stock;
+            fila["VALOR"] = valor;
+            fila["COSTOPROMEDIO"] = costoPromedio;
+            detalle.Rows.Add(fila);
         }
 
         /// <summary>
